When a remote-brain connection goes wrong, the log rarely explains why. Socket errors on send and receive are swallowed or turned into a silent disconnect. A timeout makes Update return false without saying how long it has been quiet. A handshake held up by another frame waits without any message. A message too large for the outgoing buffer blocks everything behind it without a word. A full incoming buffer is reported as "closed by the server". Each of these failures should leave one clear log line naming the cause. Connection behaviour itself should stay exactly as it is.

The connection class does all of its socket work in Update, which runs SendData, ReciveData and, until a handshake is seen, HandleHandshake. Nearly every failure on that path ends in a catch block with no body, or in a catch block that only calls Disconnect. Whoever reads the log afterwards sees a connection that simply stopped. The only message in the whole class is "Connection closed by the server", and as I show below, that message is sometimes wrong.

I start with the socket exceptions. In SendData, all three catch blocks (ArgumentNullException, SocketException and the general Exception) call Disconnect and nothing else. In ReciveData, SocketException and ObjectDisposedException disconnect, while ArgumentNullException and the general Exception are swallowed completely. I plan to give every one of these catch blocks a log line. The SocketException lines include SocketErrorCode, because that code is what tells a reset apart from a refused connection or a timeout. Nothing else changes: the blocks that disconnect still disconnect, and the two that keep the connection still keep it.

Disconnect alone can't carry these diagnostics. It only logs and shuts down when the socket still reports Connected. After a send fails, the socket may well report false already, so Disconnect would do nothing visible. That is why each catch logs for itself. In Disconnect I add one line, logged when a live socket is actually shut down. It records whether the handshake had completed and how many bytes were unsent or undecoded. Its own catch block, which today ignores errors from Shutdown and Close, now logs them as a warning. I also rewrite the comment above the try so that it no longer says the errors are ignored.

There is a trap in ReciveData's general catch. The comment in Update says that when SendData calls Disconnect, the later steps in the same call still run. If the socket was still connected when the send failed, Disconnect sets mSocket to null. ReciveData then calls mSocket.Poll on null, and the general Exception catch swallows the NullReferenceException. If I logged every exception in that catch, each send failure would be followed by a misleading "Receive failed: NullReferenceException". So that catch logs only while mSocket is not null. When it is null, the real cause has already been logged on the send side.

The misreported close comes from how ReciveData asks for data. It calls Receive with a count of mIncomingBuffer.Length - mIncomingBufferPos. When the buffer holds 4096 undecoded bytes, that count is 0. For a socket that polls readable, a zero-length Receive probably returns 0 at once, and the size-zero branch then logs "Connection closed by the server" and disconnects. The peer did nothing of the kind. I split that branch. When mIncomingBufferPos equals the buffer length, it logs an error about the full buffer, with the byte count. Otherwise it logs the existing close message, unchanged. Both branches still call Disconnect, so behaviour is the same and only the explanation differs. For example, with 4096 bytes pending the log today says the server closed the connection. After the change it says "Incoming buffer full (4096 undecoded bytes), dropping the connection".

DecodeIncoming can detect the same situation one step earlier. If the loop ends with bufferPos still 0 while mIncomingBufferPos equals mIncomingBuffer.Length, the frame at index 0 cannot be decoded, and no free space is left for the rest of it. Either the frame is bigger than the buffer or the data is malformed. I log an error there, before the leftover bytes are shifted. This relies on DecodeMessage leaving bufferPos unchanged when it returns null, which is probably true given how the loop and HandleHandshake treat it. It remains to be checked. The error can repeat for the few calls before ReciveData drops the connection, which I accept for a fatal condition.

The timeout is one way a session ends, and today it is silent: Update returns false and the caller probably disconnects. I add a warning just before the return. It gives the elapsed time since the last arrival, the limit from mMaxTimeNoCom, and whether the handshake had completed. That last value distinguishes a peer that never answered from one that went quiet later. Using the example from the existing comment, a last arrival at 1000 ms and a current time of 26001 ms logs "No data received for 25001 ms (limit 25000 ms), handshake complete: False" or True, and Update still returns false.

The handshake needs two diagnostics. First, HandleHandshake merges "no complete frame yet" and "some other frame is at the head" into one silent return. The first is normal while waiting. The second means the handshake is stuck behind another frame, and the code's own comment says such frames block completion. I split the condition. A null message still returns quietly. A non-handshake message logs a warning with its type name. Since HandleHandshake runs on every Update until the handshake arrives, that warning has to be limited. A new private flag makes it fire once per connection, and both ConnecionEstablished and Disconnect reset it. Successful completion gets a plain log line. I also change the existing comment to say mHandshakeComplete explicitly, because "the flag" becomes ambiguous once a second flag exists.

Second, SendHandshake ignores the result of Encode. If the outgoing buffer were too full at connection time, the handshake would be silently missing and the peer would never complete its side. I log an error that includes the free space when Encode returns false. ConnecionEstablished also logs that the connection is established and how many bytes are queued, so every session has a clear starting point in the log.

EncodeOutgoing has a quieter stall. Encoding stops at the first message that does not fit, and that message stays at the head of the list. If mOutgoingBufferPos is already 0 when it is refused, no later send will free more room. The message can never go out, and every message behind it waits forever. I log an error for that case only, with the message type, the buffer size and how many messages are blocked. When the buffer is merely partly filled, a refusal is normal back-pressure and must not be logged. Because the caller probably keeps calling EncodeOutgoing each frame with the same list, I remember the last refused message object and report each one only once. Comparing references is enough, since the stuck message is the same instance at index 0.

I considered a single helper to add the prefix, or a verbosity switch. The class has just one logging call, which uses UnityEngine.Debug.Log with a literal "<RemoteBrain> " prefix, so I follow that pattern directly. For severity I use LogWarning and LogError from the same Debug class. Warnings cover conditions that can happen on a healthy network, such as timeouts and socket errors. Errors cover states the code cannot recover from, such as a full buffer or an oversized message. This adds no new dependency.

I need to keep callers and the protocol untouched. The public methods keep their signatures and return values. No frame or byte layout changes. Every existing Disconnect call stays where it is, including the two paths that keep the connection open, and the existing close message keeps its exact text. The only new state is the once-per-connection handshake flag and the remembered refused message. Neither is read by anything that affects control flow outside logging.

A test should check several things. The full-buffer case logs the buffer message and still disconnects, while a true zero-byte read with free space logs the original close text. A non-handshake frame at the head logs its warning once across several Update calls and again after a reconnect. An oversized message is reported once, however many EncodeOutgoing calls follow. A timeout logs the elapsed milliseconds and still returns false. A send failure that nulls mSocket produces no extra receive error in the same Update.

@@ -32,6 +32,17 @@
         /// not connected.
         /// </summary>
         private bool            mHandshakeComplete;
+        /// <summary>
+        /// Set once a non-handshake frame at the head of the incoming buffer has been reported, so
+        /// the warning appears once per connection instead of on every Update. Cleared by
+        /// ConnecionEstablished and Disconnect.
+        /// </summary>
+        private bool            mHandshakeBlockLogged;
+        /// <summary>
+        /// The last message EncodeOutgoing reported as too large for an empty outgoing buffer, so
+        /// the same stuck message is not reported again on every call.
+        /// </summary>
+        private NetMessage      mOversizedMessage;
 
         /// <summary>
         /// Bytes [0, mIncomingBufferPos) have been received but not yet decoded. Every consumer
@@ -83,9 +94,12 @@
             // above 25000, and report a timeout on its first call.
             mLastArrivedComTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
             mLastSentComTime	= mLastArrivedComTime;
+            mHandshakeBlockLogged = false;
+            mOversizedMessage     = null;
             // The handshake is only placed in the outgoing buffer; it goes out on the next
             // Update's SendData.
             SendHandshake();
+            UnityEngine.Debug.Log( "<RemoteBrain> Connection established, handshake queued (" + mOutgoingBufferPos + " bytes pending)" );
         }
 
         public void Disconnect()
@@ -95,20 +109,23 @@
             // it.
             if ( mSocket != null && mSocket.Connected )
             {
+                UnityEngine.Debug.Log( "<RemoteBrain> Disconnecting (handshake complete: " + mHandshakeComplete + ", " + mOutgoingBufferPos + " unsent bytes, " + mIncomingBufferPos + " undecoded bytes)" );
                 try
                 {
-                    // The send side is shut down before Close. Errors from either call are ignored
-                    // because the socket is dropped anyway.
+                    // The send side is shut down before Close. Errors from either call are only
+                    // logged, because the socket is dropped anyway.
                     mSocket.Shutdown( SocketShutdown.Send );
                     mSocket.Close();
                 }
-                catch ( Exception )
-                {
+                catch ( Exception e )
+                {
+                    UnityEngine.Debug.LogWarning( "<RemoteBrain> Error while closing the socket: " + e.Message );
                 }
                 mSocket = null;
             }
             // Cleared in every case, so a later connection must complete a new handshake.
             mHandshakeComplete = false;
+            mHandshakeBlockLogged = false;
         }
 
         public bool Update()
@@ -134,6 +151,7 @@
                 // keep-alives included.
                 if ( currentTime - mLastArrivedComTime > mMaxTimeNoCom )
                 {
+                    UnityEngine.Debug.LogWarning( "<RemoteBrain> No data received for " + ( currentTime - mLastArrivedComTime ) + " ms (limit " + mMaxTimeNoCom + " ms), handshake complete: " + mHandshakeComplete );
                     return false;
                 }
             }
@@ -175,6 +193,13 @@
                 }
             }
 
+            // A full buffer with no frame decoded at its start cannot make progress: the frame is
+            // larger than the buffer or malformed, and ReciveData has no free space left for it.
+            if ( bufferPos == 0 && mIncomingBufferPos == mIncomingBuffer.Length )
+            {
+                UnityEngine.Debug.LogError( "<RemoteBrain> Incoming buffer full (" + mIncomingBufferPos + " bytes) and no complete frame at its start" );
+            }
+
             // Continuing the example: the 10 leftover bytes move to index 0 and mIncomingBufferPos
             // becomes 10, ready for the rest of the frame.
             if( mIncomingBufferPos > bufferPos )
@@ -215,6 +240,13 @@
                 NetMessage message = outgoingMessages[0];
                 if ( message.Encode( mOutgoingBuffer, ref mOutgoingBufferPos ) == false )
                 {
+                    // With nothing pending, the refusal cannot clear on a later call: the message
+                    // alone is larger than the buffer and blocks every message behind it.
+                    if ( mOutgoingBufferPos == 0 && message != mOversizedMessage )
+                    {
+                        mOversizedMessage = message;
+                        UnityEngine.Debug.LogError( "<RemoteBrain> " + message.GetType().Name + " does not fit the empty " + mBufferSize + "-byte outgoing buffer; " + outgoingMessages.Count + " message(s) blocked" );
+                    }
                     break;
                 }
                 outgoingMessages.RemoveAt( 0 );
@@ -227,21 +259,37 @@
         {
             // Version 1.0, encoded straight into the outgoing buffer.
             NetMessage handshakeMessage = new NetHandshakeMessage( 1, 0 );
-            handshakeMessage.Encode( mOutgoingBuffer, ref mOutgoingBufferPos );
+            if ( handshakeMessage.Encode( mOutgoingBuffer, ref mOutgoingBufferPos ) == false )
+            {
+                UnityEngine.Debug.LogError( "<RemoteBrain> Handshake could not be queued, only " + ( mOutgoingBuffer.Length - mOutgoingBufferPos ) + " bytes free in the outgoing buffer" );
+            }
         }
 
         private void HandleHandshake()
         {
             int bufferPos = 0;
             // Only the frame at index 0 is examined, and only its type is checked, not its version
-            // numbers. An incomplete or other frame leaves the buffer and the flag untouched.
+            // numbers. An incomplete or other frame leaves the buffer and mHandshakeComplete
+            // untouched.
             NetMessage message = NetMessage.DecodeMessage( mIncomingBuffer, ref bufferPos, mIncomingBufferPos - bufferPos );
-            if ( message == null || message.GetType() != typeof( NetHandshakeMessage ) )
+            if ( message == null )
             {
                 return;
             }
+            if ( message.GetType() != typeof( NetHandshakeMessage ) )
+            {
+                // Reported once per connection, so a pending handshake does not log on every
+                // Update.
+                if ( mHandshakeBlockLogged == false )
+                {
+                    mHandshakeBlockLogged = true;
+                    UnityEngine.Debug.LogWarning( "<RemoteBrain> Expected a handshake but the incoming buffer starts with " + message.GetType().Name + ", handshake stays pending" );
+                }
+                return;
+            }
 
             mHandshakeComplete = true;
+            UnityEngine.Debug.Log( "<RemoteBrain> Handshake received" );
 
             // Removes the handshake bytes so that DecodeIncoming starts at the next frame.
             if ( mIncomingBufferPos > bufferPos )
@@ -286,16 +334,19 @@
                         }
                     }
                 }
-                catch ( ArgumentNullException )
-                {
+                catch ( ArgumentNullException e )
+                {
+					UnityEngine.Debug.LogError( "<RemoteBrain> Send failed with " + mOutgoingBufferPos + " bytes pending: " + e.Message );
 					Disconnect();
                 }
-                catch ( SocketException )
-                {
+                catch ( SocketException e )
+                {
+					UnityEngine.Debug.LogWarning( "<RemoteBrain> Send failed with socket error " + e.SocketErrorCode + " and " + mOutgoingBufferPos + " bytes pending: " + e.Message );
 					Disconnect();
                 }
-                catch ( Exception )
-                {
+                catch ( Exception e )
+                {
+					UnityEngine.Debug.LogError( "<RemoteBrain> Send failed with " + mOutgoingBufferPos + " bytes pending: " + e.GetType().Name + ": " + e.Message );
 					Disconnect();
                 }
             }
@@ -321,6 +372,13 @@
 
                         mLastArrivedComTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
                     }
+                    else if ( mIncomingBufferPos == mIncomingBuffer.Length )
+                    {
+						// Receive was asked for 0 bytes because the buffer has no free space, so the
+						// 0 says nothing about the peer.
+						UnityEngine.Debug.LogError( "<RemoteBrain> Incoming buffer full (" + mIncomingBufferPos + " undecoded bytes), dropping the connection" );
+						Disconnect();
+                    }
                     else
                     {
 						UnityEngine.Debug.Log( "<RemoteBrain> Connection closed by the server" );
@@ -332,19 +390,29 @@
                     size = 0;
                 }
             }
-            catch ( SocketException )
-            {
+            catch ( SocketException e )
+            {
+                UnityEngine.Debug.LogWarning( "<RemoteBrain> Receive failed with socket error " + e.SocketErrorCode + ": " + e.Message );
                 Disconnect();
             }
-            catch ( ArgumentNullException )
-            {
+            catch ( ArgumentNullException e )
+            {
+                // The connection is kept; the failure is only reported.
+                UnityEngine.Debug.LogError( "<RemoteBrain> Receive failed: " + e.Message );
             }
             catch ( ObjectDisposedException )
             {
+				UnityEngine.Debug.LogWarning( "<RemoteBrain> Receive on a disposed socket" );
 				Disconnect();
             }
-            catch ( Exception )
-            {
+            catch ( Exception e )
+            {
+                // A null mSocket means SendData already disconnected in this Update and logged the
+                // cause, so the follow-on failure is not reported again.
+                if ( mSocket != null )
+                {
+                    UnityEngine.Debug.LogError( "<RemoteBrain> Receive failed: " + e.GetType().Name + ": " + e.Message );
+                }
             }
 
             // True only when bytes arrived in this call.
